Many stylesheets declare top-level xsl:param values, but a caller of XslTransformer has no way to supply them: both the text and the message transformation always run with the stylesheet's own defaults. Anything that varies per run has to be pushed into the input XML or written into the stylesheet. Let callers hand named parameter values to a single transformation, for text and for CXMLMessage results alike, including parameters whose names are in a namespace, written {uri}name. A null value should leave the stylesheet's default in force. Existing calls must behave as they do now.

TransformText ends in XslTransform.Transform(reader, writer), the overload that takes only an input and a destination. XSLT has a standard channel for values that come from outside the document, the top-level xsl:param, and that overload never fills it. TransformXml takes a CXMLMessage, serializes it with GetXml and passes the string to TransformText, so it inherits the same limit. Whatever a stylesheet declares as a parameter therefore always evaluates to the default written in it.

The gap matters because the alternatives are clumsy. A caller who wants a language code or a date in the output has to add an element to the input, which changes the document the stylesheet matches against, or has to produce a different stylesheet and compile it again for each value. Neither is what a compiled transform is for: it is meant to be loaded once and run many times, with the varying part given at run time.

The platform already covers the hard part. XslCompiledTransform has an overload that takes an XsltArgumentList between the reader and the writer, and a null list there means no arguments. So the one call in TransformText can always use the three-argument form. When nobody supplies parameters it receives null, which amounts to the same transformation as the present call, with no need for a branch around it.

I considered keeping the parameters as state on the transformer. That suits a value fixed for the object's lifetime, but the mail formatter holds on to one transformer and calls TransformText on it repeatedly, and state left over from one run would quietly affect the next. Passing the values with each call keeps every transformation self-contained and makes it clear at the call site what the stylesheet receives.

For the type of the argument I prefer an IDictionary of string to object over exposing XsltArgumentList itself. An argument list also carries extension objects, which is a much wider door than this need calls for, and its AddParam refuses a null value. A dictionary is easy to fill from whatever the caller has at hand, and keeping the values as objects lets a number or a boolean reach the stylesheet without first being turned into text.

Null values need a decision, since XSLT has no null to hand over. Passing one straight to AddParam would throw, and replacing it with an empty string would override the stylesheet's default with something the caller never said. Skipping the entry is the most useful reading: no value means the default in the stylesheet applies. A caller with an optional setting can then put it in the dictionary without testing it first. An empty string is still a real value and is passed on.

Names need one small convention. AddParam takes the local name and the namespace URI separately, while a dictionary key is a single string. Most parameters have no namespace, so a plain key maps to an empty URI. For the others I accept the usual written form with the URI in braces before the local name. An opening brace cannot start a valid XML name, so this cannot collide with any plain parameter name. A key with an opening brace and no closing one is left whole, and AddParam rejects it as an invalid name rather than having it guessed at.

Take a text-output stylesheet with a top-level parameter language whose default is 'en' and a root template that writes its value. Today TransformText("<Settings/>") returns en, and no argument can change that. With the new overload, the same input plus a dictionary mapping language to "de" returns de. Mapping language to null returns en again, and so does passing null in place of the dictionary.

A namespaced case runs through the name handling. For the key {urn:mail}language the closing brace is at index 9, so the URI is the eight characters from index 1, urn:mail, and the local name is everything from index 10, language. AddParam then gets exactly the pair that a declaration with a prefix bound to urn:mail resolves to. The key {}language gives an empty URI and so means the same as plain language; supplying both is a duplicate, and AddParam throws.

The existing signatures have to stay as separate methods. Adding an optional argument to them would compile for callers in source, but it would change the method that already built assemblies bind to. So the one-argument TransformText and TransformXml remain and forward with null. Calls such as TransformText("<Settings/>") in the mail formatter, or TransformXml(msgData) in the alerts code, still resolve to the same methods. The check for a null XslTransform sits in the longer overloads, so it still runs before anything else for both forms.

One limit deserves a mention in the documentation of the new method. The values reach only top-level parameters, not those of individual templates, and a name the stylesheet does not declare has no effect and raises no error. That is how the platform treats arguments, and I leave it that way: one set of values can then serve several stylesheets that each use only some of them. The cost is that a misspelt name goes unnoticed, which is why the comment says so.

A test should pin the default, the overridden and the null-valued case for TransformText with a small text stylesheet, and compare the one-argument result with the result of passing null. It should run one namespaced parameter, one undeclared name that changes nothing, and a malformed key that throws. For TransformXml, a stylesheet that writes a parameter into an element of the resulting message is enough to show that the values pass through. Running the same transformer twice, first with parameters and then without, should return the defaults on the second run.

@@ -3,9 +3,11 @@
  * CXMLMessage. Each constructor loads or receives the compiled transform and then, unless told not
  * to, replaces the default writer settings with the stylesheet's own xsl:output settings.
  * TransformText does the work, writing into a StringBuilder, and TransformXml wraps it by loading
- * the result into a new CXMLMessage.
+ * the result into a new CXMLMessage. Both can also be given values for the stylesheet's top-level
+ * xsl:param declarations; those values apply to that one call only.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Xsl;
@@ -99,12 +101,21 @@
         /// </summary>
         public CXMLMessage TransformXml(CXMLMessage xmlMessage)
         {
+            return this.TransformXml(xmlMessage, null);
+        }
+
+        /// <summary>
+        /// Does the same with values for the stylesheet's top-level parameters, which are named and
+        /// treated as described at TransformText.
+        /// </summary>
+        public CXMLMessage TransformXml(CXMLMessage xmlMessage, IDictionary<string, object> parameters)
+        {
             if (XslTransform == null)
             {
                 throw new InvalidOperationException("XslTransform is null, but an object reference is required.");
             }
 
-            string result = this.TransformText(xmlMessage.GetXml());
+            string result = this.TransformText(xmlMessage.GetXml(), parameters);
 
             CXMLMessage responseMessage = new CXMLMessage();
 
@@ -116,7 +127,59 @@
             return responseMessage;
         }
 
+        /// <summary>
+        /// Turns the named values into the argument list that XslCompiledTransform expects. Without
+        /// a dictionary the result is null, which the transform takes as no arguments.
+        /// </summary>
+        static XsltArgumentList CreateArgumentList(IDictionary<string, object> parameters)
+        {
+            if (parameters == null)
+            {
+                return null;
+            }
+
+            XsltArgumentList arguments = new XsltArgumentList();
+
+            foreach (KeyValuePair<string, object> parameter in parameters)
+            {
+                // AddParam refuses null. Leaving the parameter out lets the stylesheet's own
+                // default apply.
+                if (parameter.Value == null)
+                {
+                    continue;
+                }
+
+                string name = parameter.Key;
+                string namespaceUri = string.Empty;
+
+                // Splits {uri}name. A key without the closing brace stays whole, and AddParam
+                // rejects it as an invalid name.
+                int uriEnd = name.StartsWith("{", StringComparison.Ordinal) ? name.IndexOf('}') : -1;
+
+                if (uriEnd > 0)
+                {
+                    namespaceUri = name.Substring(1, uriEnd - 1);
+                    name = name.Substring(uriEnd + 1);
+                }
+
+                arguments.AddParam(name, namespaceUri, parameter.Value);
+            }
+
+            return arguments;
+        }
+
         public string TransformText(string inputXml)
+        {
+            return this.TransformText(inputXml, null);
+        }
+
+        /// <summary>
+        /// Transforms the XML with values for the stylesheet's top-level xsl:param declarations. A
+        /// key is the parameter's name, or {uri}name when the name is in a namespace. A null value
+        /// leaves the stylesheet's default in force, and a name that the stylesheet does not
+        /// declare has no effect.
+        /// </summary>
+        public string TransformText(string inputXml, IDictionary<string, object> parameters)
         {
             if (XslTransform == null)
             {
@@ -137,7 +200,7 @@
             XmlWriter writer = XmlWriter.Create(stringBuilder, this.XmlWriterSettings);
 
             //Transform obj. method
-            XslTransform.Transform(reader, writer);
+            XslTransform.Transform(reader, CreateArgumentList(parameters), writer);
 
 
             // Cleanup:
